The activity log that the scheduler writes is hard to follow. A queued profile is logged with the bare reason name, such as "Queued: Schedule" or "Queued: Manual". After that, the log only says something more if a run throws. A copy that starts and finishes, finishes with errors, or is cancelled leaves "Queued" as the last word about it. Profiles dropped from the queue by stop-all vanish without a trace. The log should read as short sentences and show each profile's path from queued to started to its outcome, so users can tell what actually happened.

Today the scheduler writes to the system log in only two places. Enqueue writes "Queued: " followed by the QueueReason value. RunProfile's general exception handler writes "Run failed: " followed by the base exception message. Everything else the worker does is reported only through events such as StatusChanged and Run, and those describe the current moment rather than leaving a history. Anyone reading the log for a profile therefore sees the raw enum name and then, in the normal case, nothing more.

The wording problem comes straight from the string concatenation. With QueueReason.Schedule the log reads "Queued: Schedule". With QueueReason.Manual it reads "Queued: Manual". That is readable to a developer but awkward for a user. I want one sentence per reason: "Queued manually", "Queued as scheduled", "Queued at startup" and "Queued at shutdown". The reasons Enqueue receives today are Manual, Schedule, Startup and Shutdown. A private static helper with a switch over the reason is the clearest way to hold that mapping. Its default branch keeps the old "Queued: " plus reason form, so any other value of the enum still produces a sensible line instead of an empty one. I prefer a switch to formatting the enum name, because the sentences do not follow a single pattern.

The gap in the history is the larger problem. A manual run that succeeds logs "Queued: Manual" and nothing else. The status is set to Completed on the profile, but the log never says so. I want a "Started" entry where the status becomes InProgress. On the success path I want either "Completed" or "Completed with errors", chosen from result.CompletedWithErrors, the same flag that already picks the status. In the cancellation catch I want a "Cancelled" entry. The failure line keeps its existing "Run failed: " text, so that case reads as before.

Cancellation needs care because of Stop. Stop promises that nothing is raised afterwards, and the existing catch already guards its completion StatusChanged with !_stopping. I put the "Cancelled" log entry inside that same guard. Cancelling a single run, or all runs, is then recorded. A shutdown that stops the worker adds nothing once it has begun. I update the comment there to say that only a cancelled single run is logged and reports completion.

CancelAll is the other silent path. It marks every queued profile Cancelled and clears the queue, so those profiles never reach RunProfile and never get an outcome line. I want each of them logged as "Cancelled before it started". Enqueue's comment states a rule: log entries and events happen outside the lock, so handlers never run while it is held. I follow that rule here. Inside the lock I take a copy of the queue with List.ToArray, mark each profile cancelled and clear the list. After the lock is released I walk the copy and write the log entries, then raise QueueChanged and call CancelCurrent as now. The order of QueueChanged and CancelCurrent is unchanged. The method's comment needs mending to mention the log entries written after the lock. The file header also needs a sentence saying that queuing, starting and outcomes go to the system log.

An example of the full trail: a manual profile that completes cleanly currently leaves the single line "Queued: Manual". Afterwards it leaves "Queued manually", "Started" and "Completed". Another: two scheduled profiles, where stop-all is pressed while the first runs. Today the log shows "Queued: Schedule" twice and nothing else. Afterwards the first profile shows "Queued as scheduled", "Started" and "Cancelled". The second shows "Queued as scheduled" and "Cancelled before it started". This assumes the processor throws OperationCanceledException on a cancelled token, which the existing catch suggests it does.

I considered putting the outcome wording into StatusChanged instead. ProfileStatusEventArgs has a trailing argument that is null today and is probably a message. But its meaning is defined elsewhere and would have to be checked, and the main form probably treats those events as live progress rather than history. The system log is already where this class records per-profile facts, so extending it is the consistent choice. I also keep the strings inline, as the file already does, instead of introducing a resource mechanism the file does not use.

Edge cases: a profile queued again while it runs is the same instance, and Enqueue's same-instance check lets it back into the queue only because it was dequeued first, which the worker already does. It will therefore get a second "Queued" line followed by its own "Started" line, which is correct. If the builder rather than the processor throws, the failure path is unchanged. If build succeeds but the processor reports errors, the entry is "Completed with errors", matching the status. The "Started" entry is written before the try, so a run that fails still shows that it started. No public member changes. Enqueue, CancelAll, CancelCurrent and the events keep their signatures and their ordering relative to one another. Callers such as StopAllCopiesCommand and RunManualProfileCommand are therefore unaffected.

A test should capture SystemLog entries and pin down three things. Enqueue with each of the four reasons should yield the four sentences. A profile whose processor completes with errors should log "Started" and then "Completed with errors". CancelAll with two queued profiles should log "Cancelled before it started" for both, outside the lock, and still raise QueueChanged once. A further case should check that after Stop a cancelled run adds no "Cancelled" entry.

@@ -5,7 +5,8 @@
  * worker through a shared AutoResetEvent. The queue list is also the lock for itself and for
  * creating the per-run token source used by CancelCurrent and CancelAll. Each run builds its
  * operations with ActionBuilder and performs them with ActionProcessor, forwarding their progress
- * as StatusChanged. It then stores the outcome and the next run time on the profile.
+ * as StatusChanged. It then stores the outcome and the next run time on the profile. Queuing,
+ * starting and the outcome of each run are written to the system log as short sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,25 @@
 
     public void CancelAll()
     {
-      // Queued profiles are marked cancelled before the queue is cleared, and the run in progress
-      // is cancelled afterwards through its token.
+      Profile[] cancelled;
+
+      // Queued profiles are marked cancelled before the queue is cleared and logged once the lock
+      // is released, and the run in progress is cancelled afterwards through its token.
       lock (_queue)
       {
-        foreach (Profile profile in _queue)
+        cancelled = _queue.ToArray();
+
+        foreach (Profile profile in cancelled)
         {
           profile.Status = ProfileStatus.Cancelled;
         }
 
         _queue.Clear();
+      }
+
+      foreach (Profile profile in cancelled)
+      {
+        SystemLog.RaiseLogEvent(profile, "Cancelled before it started");
       }
 
       this.QueueChanged?.Invoke(this, EventArgs.Empty);
@@ -190,7 +200,7 @@
       // while it is held.
       if (added)
       {
-        SystemLog.RaiseLogEvent(profile, "Queued: " + reason);
+        SystemLog.RaiseLogEvent(profile, GetQueuedText(reason));
         this.QueueChanged?.Invoke(this, EventArgs.Empty);
         _signal.Set();
       }
@@ -241,6 +251,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the log text for a profile being queued, worded as a sentence rather than the bare
+    /// reason name.
+    /// </summary>
+    private static string GetQueuedText(QueueReason reason)
+    {
+      string text;
+
+      switch (reason)
+      {
+        case QueueReason.Manual:
+          text = "Queued manually";
+          break;
+
+        case QueueReason.Schedule:
+          text = "Queued as scheduled";
+          break;
+
+        case QueueReason.Startup:
+          text = "Queued at startup";
+          break;
+
+        case QueueReason.Shutdown:
+          text = "Queued at shutdown";
+          break;
+
+        default:
+          text = "Queued: " + reason;
+          break;
+      }
+
+      return text;
+    }
+
     private static bool IsAvailable(Profile profile)
     {
       // Sources must exist themselves, but for a destination only its parent must: C:\Backup\Docs\
@@ -293,19 +337,23 @@
       // whatever the outcome.
       Win32Interop.SetSleepBlocked(_settings.PreventSystemSleep);
       profile.Status = ProfileStatus.InProgress;
+      SystemLog.RaiseLogEvent(profile, "Started");
 
       try
       {
         result = processor.Run(builder.Build(_current.Token), _current.Token);
         profile.Status = result.CompletedWithErrors ? ProfileStatus.CompletedWithErrors : ProfileStatus.Completed;
+        SystemLog.RaiseLogEvent(profile, result.CompletedWithErrors ? "Completed with errors" : "Completed");
       }
       catch (OperationCanceledException)
       {
         profile.Status = ProfileStatus.Cancelled;
 
-        // Nothing is raised after Stop, so only cancelling a single run reports completion.
+        // Nothing is raised after Stop, so only cancelling a single run is logged and reports
+        // completion.
         if (!_stopping)
         {
+          SystemLog.RaiseLogEvent(profile, "Cancelled");
           this.StatusChanged?.Invoke(this, new ProfileStatusEventArgs(profile, 100, StatusUpdateMode.Completed, null));
         }
       }
